Every GUI text style is built in Start by copying the same five or six lines fifteen times. The font, the green colour and each width fraction are repeated, and the fractions appear a second time in UpdateFontSizes. The comment there already warns that the two copies must be kept equal by hand, or a style's size jumps on the first refresh. I want each style's look stated once and its size fraction stated once, in a single place. Every style must keep exactly the font, colour, wrapping, alignment and pixel size it has today.

Start creates fifteen GUIStyle objects one after another. Every block repeats the same three lines: `new GUIStyle()`, `font = f2` and `normal.textColor = new Color(0.05f, 0.525f, 0, 1)`. Each block then sets a font size as `(int)(Width*fraction)`, and some blocks also set `wordWrap` and `alignment`. UpdateFontSizes then lists all fifteen fractions a second time against a fresh `Screen.width`. Its own doc comment admits the weakness: the fractions "must stay equal to those in Start, or a style's size will jump when this runs." Nothing enforces that. It depends on whoever edits one list remembering to edit the other.

The colour suffers from the same duplication. The literal `new Color(0.05f, 0.525f, 0, 1)` is typed fifteen times. If the palette changes, fifteen lines have to change together, and missing one leaves a single style a slightly different green. What varies between styles is small: whether the text wraps, how it is anchored, and which fraction of the width it uses. The rest of each block is noise that hides those three facts.

A style's size should have one source of truth, and UpdateFontSizes is already that table in all but name. It reads `Screen.width` into `Width` and assigns every style's `fontSize`. If Start builds the styles without sizes and then calls UpdateFontSizes once, the Start copy of the fractions disappears and the two lists can no longer drift. UpdateFontSizes keeps its public static signature. GUIDrawText calls `GUIStyles.UpdateFontSizes()` and keeps working unchanged.

For the look of each style, I add a small instance helper, `MakeStyle(bool wrap, TextAnchor alignment)`. It creates the GUIStyle, sets `font = f2`, sets `normal.textColor` from one shared `static readonly Color StyleColour`, and applies the wrap and alignment. It has to be an instance method because `f2` is a serialized field on the component, not a static. Start then becomes fifteen one-line assignments, each stating exactly what makes that style different.

I also consider passing the fraction into MakeStyle and keeping a separate sizing loop. That would put the fractions back in Start and leave UpdateFontSizes needing its own copy, which is the current problem in a new shape. Another option is an array of styles paired with fractions. It looks tidy, but the public static fields stay the API that callers use, such as `GUIStyles.StatText` and `GUIStyles.TitleL`. A parallel array would have to be kept in step with those fields, which is another list to drift. Letting UpdateFontSizes remain the single sizing table is the smallest honest fix.

Preserving behaviour needs care with the styles that never touched `wordWrap` or `alignment`. Those are Score, Sheild, HTitle, SubTitle's alignment, CentredSubTitle's wrapping, StatText, TextRed and GUIGameText. A fresh GUIStyle has `wordWrap` false and `alignment` UpperLeft, so passing `false` and `TextAnchor.UpperLeft` where a block set nothing reproduces the defaults exactly.

Going through each style: Title is wrapped and MiddleCenter, and TitleL is wrapped and UpperLeft. SubTitle wraps with the default anchor. CentredSubTitle does not wrap and is UpperCenter. WrappedCenteredSubTitle, CentredText, GUIGameTextCentered and GUIGameSmallText all wrap and are UpperCenter. BriefingText wraps and is explicitly UpperLeft. TextRed and GUIGameText wrap with the default anchor. StatText wraps. Each MakeStyle call copies these values.

TextRed is still built with the same green as everything else, despite its name. Callers probably tint it with `GUIStyles.TextColour1` in the tooltip code, so I leave its colour alone. Recolouring it would change what those tooltips draw, and that is not part of this task. TextColour1 keeps its own assignment and value as well.

Ordering inside Start shifts slightly. Before, `Width` was read at the top and every block used it. Now `Width` is written inside UpdateFontSizes, which Start calls after all fifteen styles exist. Nothing between those points reads `Width`, and every style is assigned before UpdateFontSizes dereferences it. So the call at the end of Start cannot hit a null, and the sizes come from the same single reading of `Screen.width` as before.

The result is the same for a concrete width. At 1280 pixels, Score is `(int)(1280*0.035f)`, which is 44.8 truncated to 44, both before and after. Title is 1280*0.053, about 67.84, which gives 67. StatText is 1280*0.0125, which gives 16. CentredText, BriefingText, TextRed and GUIGameTextCentered are all 1280*0.02, about 25.6, which gives 25.

The case the change protects against shows the difference. Suppose someone later changes Title to 0.06 in one list only. Under the current code, the first frame draws Title at 76 (1280*0.06 = 76.8) and then drops it to 67 when UpdateFontSizes runs. After the change there is only one fraction to edit, so that mismatch cannot arise.

Some comments have to move. The worked example for Score, 1280 × 0.035 truncating to 44, lives in Start above a line that no longer exists, so it moves beside Score's size in UpdateFontSizes. The Start summary's remark that "the int casts truncate" also moves to UpdateFontSizes, where the casts now are. That doc comment's warning about keeping two lists equal becomes false, so I rewrite it. It will say that Start calls UpdateFontSizes once and this is the only place fractions live. The NullReferenceException caveat for calls before Start stays, because that behaviour is unchanged. The Width field comment says Start sizes the fonts from the cached value and a resize only takes effect through UpdateFontSizes, and both statements remain true.

Edge cases are mostly about multiple instances and timing, and they behave as before. If two GUIStyles components exist, the last Start still replaces every static style with fresh objects and resizes them. If UpdateFontSizes is called before any Start, it still throws, as documented. MakeStyle captures `f2` at Start time just as the old blocks did, so assigning a different font in the inspector later has no effect until Start runs again.

A test should build the component with a known font and fix the screen width through a test harness or a stand-in for the width read. It should then assert, for every public style, the `font`, `normal.textColor`, `wordWrap`, `alignment` and `fontSize` against a table of the values listed above. It should also assert that calling UpdateFontSizes again at the same width leaves every size unchanged, which is the jump the old comment warned about.

@@ -25,111 +25,56 @@
 	/// cached value, so a resize only takes effect through UpdateFontSizes.
 	/// </summary>
 	static float Width;
+	/// <summary>
+	/// The single text colour every style is built with.
+	/// </summary>
+	static readonly Color StyleColour = new Color(0.05f, 0.525f, 0, 1);
 
 	/// <summary>
-	/// Creates each style from scratch. The int casts truncate, so font sizes always round down.
+	/// Builds a style with font f2 and the shared colour. Font sizes are left to UpdateFontSizes.
+	/// </summary>
+	GUIStyle MakeStyle(bool wrap, TextAnchor alignment)
+	{
+		GUIStyle style = new GUIStyle();
+		style.font = f2;
+		style.normal.textColor = StyleColour;
+		style.wordWrap = wrap;
+		style.alignment = alignment;
+		return style;
+	}
+
+	/// <summary>
+	/// Creates each style from scratch with its font, colour, wrapping and alignment, then hands
+	/// every font size to UpdateFontSizes so the width fractions live in one place.
 	/// </summary>
 	void Start () 
 	{
-		// Read once here; every size below is derived from this value.
-		Width = Screen.width;
-		Score = new GUIStyle();
-		Score.font = f2;
-		Score.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		// On a screen 1280 pixels wide, this gives 1280 * 0.035 = 44.8, which truncates to 44.
-		Score.fontSize = (int)(Width*0.035f);
+		Score = MakeStyle(false, TextAnchor.UpperLeft);
+		Sheild = MakeStyle(false, TextAnchor.UpperLeft);
 
-		Sheild = new GUIStyle();
-		Sheild.font = f2;
-		Sheild.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		Sheild.fontSize = (int)(Width*0.03f);
+		Title = MakeStyle(true, TextAnchor.MiddleCenter);
+		TitleL = MakeStyle(true, TextAnchor.UpperLeft);
 
-		Title = new GUIStyle();
-		Title.font = f2;
-		Title.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		Title.fontSize = (int)(Width*0.053f);
-		Title.wordWrap = true;
-		Title.alignment = TextAnchor.MiddleCenter;
-
-		TitleL = new GUIStyle();
-		TitleL.font = f2;
-		TitleL.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		TitleL.fontSize = (int)(Width*0.053f);
-		TitleL.wordWrap = true;
-		TitleL.alignment = TextAnchor.UpperLeft;
-
-		HTitle = new GUIStyle();
-		HTitle.font = f2;
-		HTitle.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		HTitle.fontSize = (int)(Width*0.06f);
+		HTitle = MakeStyle(false, TextAnchor.UpperLeft);
 	
 
 
 
-		SubTitle = new GUIStyle();
-		SubTitle.font = f2;
-		SubTitle.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		SubTitle.wordWrap = true;
-		SubTitle.fontSize = (int)(Width*0.0275f);
+		SubTitle = MakeStyle(true, TextAnchor.UpperLeft);
+		CentredSubTitle = MakeStyle(false, TextAnchor.UpperCenter);
+		WrappedCenteredSubTitle = MakeStyle(true, TextAnchor.UpperCenter);
 
-		CentredSubTitle = new GUIStyle();
-		CentredSubTitle.font = f2;
-		CentredSubTitle.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		CentredSubTitle.fontSize = (int)(Width*0.0275f);
-		CentredSubTitle.alignment = TextAnchor.UpperCenter;
+		StatText = MakeStyle(true, TextAnchor.UpperLeft);
+		BriefingText = MakeStyle(true, TextAnchor.UpperLeft);
+		TextRed = MakeStyle(true, TextAnchor.UpperLeft);
+		
+		CentredText = MakeStyle(true, TextAnchor.UpperCenter);
+		GUIGameText = MakeStyle(true, TextAnchor.UpperLeft);
+		GUIGameTextCentered = MakeStyle(true, TextAnchor.UpperCenter);
+		GUIGameSmallText = MakeStyle(true, TextAnchor.UpperCenter);
 
-		WrappedCenteredSubTitle = new GUIStyle();
-		WrappedCenteredSubTitle.font = f2;
-		WrappedCenteredSubTitle.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		WrappedCenteredSubTitle.fontSize = (int)(Width*0.03f); 
-		WrappedCenteredSubTitle.alignment = TextAnchor.UpperCenter;
-		WrappedCenteredSubTitle.wordWrap = true;
-
-		StatText = new GUIStyle();
-		StatText.font = f2;
-		StatText.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		StatText.fontSize = (int)(Width*0.0125f);
-		StatText.wordWrap = true;
-
-		BriefingText = new GUIStyle();
-		BriefingText.font = f2;
-		BriefingText.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		BriefingText.fontSize = (int)(Width*0.02f);
-		BriefingText.wordWrap = true;
-		BriefingText.alignment = TextAnchor.UpperLeft;
-
-		TextRed = new GUIStyle();
-		TextRed.font = f2;
-		TextRed.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		TextRed.fontSize = (int)(Width*0.02f);
-		TextRed.wordWrap = true;
-		
-		CentredText = new GUIStyle();
-		CentredText.font = f2;
-		CentredText.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		CentredText.fontSize = (int)(Width*0.02f); 
-		CentredText.wordWrap = true;
-		CentredText.alignment = TextAnchor.UpperCenter;
-
-		GUIGameText = new GUIStyle();
-		GUIGameText.font = f2; 
-		GUIGameText.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		GUIGameText.fontSize = (int)(Width*0.03f);
-		GUIGameText.wordWrap = true;
-
-		GUIGameTextCentered = new GUIStyle();
-		GUIGameTextCentered.font = f2; 
-		GUIGameTextCentered.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		GUIGameTextCentered.fontSize = (int)(Width*0.02f);
-		GUIGameTextCentered.wordWrap = true;
-		GUIGameTextCentered.alignment = TextAnchor.UpperCenter;
-
-		GUIGameSmallText = new GUIStyle();
-		GUIGameSmallText.font = f2; 
-		GUIGameSmallText.normal.textColor = new Color(0.05f, 0.525f, 0, 1);
-		GUIGameSmallText.fontSize = (int)(Width*0.025f);
-		GUIGameSmallText.wordWrap = true;
-		GUIGameSmallText.alignment = TextAnchor.UpperCenter;
+		// Every style exists now, so the one table of width fractions can size them all.
+		UpdateFontSizes();
 
 
 		// Each channel is divided by 255 to map a 0-255 value onto Unity's 0-1 range; an alpha of
@@ -138,13 +83,16 @@
 	}
 
 	/// <summary>
-	/// Throws a NullReferenceException if it is called before Start has built the styles. The
-	/// fractions here must stay equal to those in Start, or a style's size will jump when this
-	/// runs; fonts, colours and alignment keep the values Start gave them.
+	/// Sets every style's font size as a fixed fraction of the current screen width. Start calls
+	/// this once after building the styles, so these are the only fractions in the class. The int
+	/// casts truncate, so font sizes always round down. Throws a NullReferenceException if it is
+	/// called before Start has built the styles; fonts, colours and alignment keep the values
+	/// Start gave them.
 	/// </summary>
 	public static void UpdateFontSizes()
 	{
 		Width = Screen.width;
+		// On a screen 1280 pixels wide, this gives 1280 * 0.035 = 44.8, which truncates to 44.
 		Score.fontSize = (int)(Width*0.035f);
 		Sheild.fontSize = (int)(Width*0.03f);
 		Title.fontSize = (int)(Width*0.053f);
